The shop config only answers for part of what it holds. Among reset products it can find the secret shop one, and among lucky coins the slot machine one; anything else means walking the public tables by hand. Hero and equipment slot products have no lookup either, so screens reach into the dictionaries and deal with string keys themselves. Let callers ask for any reset or lucky coin product by id or by type, and for any hero or equipment slot product by id, getting null when there is none. Existing lookups must keep giving the same answers.

The class holds its tables as public dictionaries keyed by string, and callers are meant to ask it questions rather than know that layout. For resets and lucky coins it answers one question each. GetSecretShopResetInfo walks resetProducts for the type "SecretReset", and GetSlotMachineTokenInfo walks luckyCoinProducts for "SlotMachineLuckyCoin". The type strings sit inside the loops, so no caller can ask for another type without writing the same loop again outside.

The slot tables are probably in a worse position. The inventory expansion popup picks between equipmentSlotProducts and heroSlotProducts and iterates the values itself. That is reasonable for drawing a list, but code that holds the id of one slot product has to know that keys are ids turned into strings and decide what a miss means. Those are decisions this class already makes for its other tables, so they belong here.

What is missing, then, is a small set of questions: a reset or lucky coin product by id, the same two by type, and a hero or equipment slot product by id. I keep hero and equipment as two methods, because they are two tables. One method taking a kind argument would tie the config to an enum that belongs to the inventory code, and a boolean flag would read badly at the call site.

The two existing conventions on a miss pull in different directions. GetProductType and GetBuyStreakInfo index straight into their dictionaries and throw KeyNotFoundException, while the scans return null. For the new lookups I choose null. An id may come from a screen or from stored state, and the caller can then decide what to do about a product that is no longer in the table. The two throwing methods keep throwing, because a caller may depend on that.

All the id lookups do the same thing: turn the int into a string and call TryGetValue. I put that in one private generic helper, FindById, so the key format is written once for the new methods. It needs no class constraint, because TryGetValue already leaves the default value in its out parameter on a miss, and for a reference type that is null.

The scans share a shape too. GetProductTypeByName, the secret reset lookup and the slot machine lookup each loop over Values, compare one string with Equals, return the first match and otherwise return null. Adding two type lookups in the same manner would make five copies of that loop. A private FindFirst with a predicate carries the loop, and each method states only its table and its comparison. The two fixed lookups then become calls to the general ones with a named constant.

An alternative is to build dictionaries by name and by type once the tables are loaded and look up in those. I decide against it. The tables are public fields that other code can assign, and the inventory tests do replace both slot dictionaries on a config object. An index built earlier would go stale without any sign. Reading the live table on each call is always right, and shop tables are probably small enough for a scan to cost little.

The scan order has to stay as it is, since it decides the answer when two rows share a name or a type. FindFirst enumerates the same Values collection and stops at the first hit, so the row that wins today still wins. The comparison also keeps its direction: the row's field is the receiver of Equals. A row with a null type that is reached before a match therefore still fails as it does now, instead of being skipped silently.

Take a reset table with "SecretReset" under key "1" and a row typed "DailyReset", a name I make up for the example, under key "2". Today GetSecretShopResetInfo returns the first row, and the class offers no method that returns the second. With the new code GetSecretShopResetInfo still returns the first row, GetResetProductInfoByType("DailyReset") returns the second, and GetResetProductInfo(2) returns that same object. Asking for "dailyreset" gives null, because the match is case-sensitive.

For slots, take an equipment table with one row under key "2" that offers 10 slots for 80 gems. Today a caller writes equipmentSlotProducts["2"] and gets a KeyNotFoundException if it asks for "3". GetEquipmentSlotProduct(2) returns the row and GetEquipmentSlotProduct(3) returns null. GetHeroSlotProduct(2) on an empty hero table is also null, so the two tables do not leak into each other.

The id lookups match the dictionary key and not a field on the row. That agrees with how types and streaks are read now, and the slot rows in the tests carry an id equal to their key. I expect the reset and lucky coin tables to be keyed the same way, but that still has to be checked against the real data. A key with leading zeros, such as "02", would not be found for id 2. I leave merchantData without a lookup, since nothing in its declaration says that its keys are ids.

The predicates capture their argument, so a call by name or type now allocates a small closure and a delegate, which the plain loops did not. These lookups probably happen when a shop screen opens or a purchase is made, not every frame, so I accept that in exchange for one loop instead of five. Predicate comes from System, and the constants are private, so the public surface grows only by the six lookups.

The comment at the top of the file says that reset and lucky coin products are found by fixed type strings. That becomes too narrow, so it has to mention ids, types and the slot products. Its remark about misses stays true, because the new methods go through TryGetValue or a scan and the indexers still throw. The existing public names, parameters and return types stay, so the present callers compile unchanged.

Tests should pin down the new answers and the old ones side by side. For each id lookup, one known id should return the same instance that the dictionary holds, and one unknown id should return null. For the type lookups, a non-default type, a wrong-case type and two rows with the same type cover the interesting cases. An empty config should still give null for the secret reset and the slot machine coin, and replacing a slot dictionary should show up in the very next lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the general shop tables and answers lookups over them. Product types are matched by name
  * for the arena and crusade shops. Incremental price tiers are chosen by series and purchase
- * count. Reset and lucky coin products are found by fixed type strings. Lookups through
- * TryGetValue or scans return null on a miss, while the id indexers throw KeyNotFoundException.
+ * count. Reset and lucky coin products are found by id or by type string, hero and equipment slot
+ * products by id. Lookups through TryGetValue or scans return null on a miss, while the id
+ * indexers throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public class ShopConfig : IConfig
 	{
+		private const string SecretResetType = "SecretReset";
+		private const string SlotMachineLuckyCoinType = "SlotMachineLuckyCoin";
+
 		public Dictionary<string, ShopProductType> types = new Dictionary<string, ShopProductType>();
 
 		public Dictionary<string, MerchantInfos> merchantData = new Dictionary<string, MerchantInfos>();
@@ -51,19 +55,28 @@
 		}
 
 		/// <summary>
+		/// Returns null when no reset product has that id.
+		/// </summary>
+		public ResetProductInfo GetResetProductInfo(int productId)
+		{
+			return FindById(resetProducts, productId);
+		}
+
+		/// <summary>
+		/// Returns null when no lucky coin product has that id.
+		/// </summary>
+		public LuckyCoinProductInfo GetLuckyCoinProductInfo(int productId)
+		{
+			return FindById(luckyCoinProducts, productId);
+		}
+
+		/// <summary>
 		/// Linear scan for an exact, case-sensitive name match; it returns null when none matches,
 		/// and the arena and crusade shops read .group from the result.
 		/// </summary>
 		public ShopProductType GetProductTypeByName(string _name)
 		{
-			foreach (ShopProductType value in types.Values)
-			{
-				if (value.name.Equals(_name))
-				{
-					return value;
-				}
-			}
-			return null;
+			return FindFirst(types, productType => productType.name.Equals(_name));
 		}
 
 		/// <summary>
@@ -83,6 +96,22 @@
 				}
 			}
 			return itemIncrementalPriceData;
+		}
+
+		/// <summary>
+		/// Returns null when no hero slot product has that id.
+		/// </summary>
+		public InventorySlotProduct GetHeroSlotProduct(int productId)
+		{
+			return FindById(heroSlotProducts, productId);
+		}
+
+		/// <summary>
+		/// Returns null when no equipment slot product has that id.
+		/// </summary>
+		public InventorySlotProduct GetEquipmentSlotProduct(int productId)
+		{
+			return FindById(equipmentSlotProducts, productId);
 		}
 
 		/// <summary>
@@ -109,9 +138,52 @@
 		/// </summary>
 		public ResetProductInfo GetSecretShopResetInfo()
 		{
-			foreach (ResetProductInfo value in resetProducts.Values)
+			return GetResetProductInfoByType(SecretResetType);
+		}
+
+		/// <summary>
+		/// Returns the first reset product with exactly that type, case included, or null.
+		/// </summary>
+		public ResetProductInfo GetResetProductInfoByType(string type)
+		{
+			return FindFirst(resetProducts, product => product.type.Equals(type));
+		}
+
+		/// <summary>
+		/// Returns the first lucky coin product typed exactly "SlotMachineLuckyCoin", or null.
+		/// </summary>
+		public LuckyCoinProductInfo GetSlotMachineTokenInfo()
+		{
+			return GetLuckyCoinProductInfoByType(SlotMachineLuckyCoinType);
+		}
+
+		/// <summary>
+		/// Returns the first lucky coin product with exactly that type, case included, or null.
+		/// </summary>
+		public LuckyCoinProductInfo GetLuckyCoinProductInfoByType(string type)
+		{
+			return FindFirst(luckyCoinProducts, product => product.type.Equals(type));
+		}
+
+		public BuyStreakInfo GetBuyStreakInfo(int id)
+		{
+			return streaks[id.ToString()];
+		}
+
+		private static T FindById<T>(Dictionary<string, T> table, int id)
+		{
+			table.TryGetValue(id.ToString(), out var value);
+			return value;
+		}
+
+		/// <summary>
+		/// Scans the live table in its own order, so the first matching row wins; null on a miss.
+		/// </summary>
+		private static T FindFirst<T>(Dictionary<string, T> table, Predicate<T> match) where T : class
+		{
+			foreach (T value in table.Values)
 			{
-				if (value.type.Equals("SecretReset"))
+				if (match(value))
 				{
 					return value;
 				}
@@ -119,26 +191,6 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Returns the first lucky coin product typed exactly "SlotMachineLuckyCoin", or null.
-		/// </summary>
-		public LuckyCoinProductInfo GetSlotMachineTokenInfo()
-		{
-			foreach (LuckyCoinProductInfo value in luckyCoinProducts.Values)
-			{
-				if (value.type.Equals("SlotMachineLuckyCoin"))
-				{
-					return value;
-				}
-			}
-			return null;
-		}
-
-		public BuyStreakInfo GetBuyStreakInfo(int id)
-		{
-			return streaks[id.ToString()];
-		}
-
 		public void MapValue()
 		{
 		}
